In a batch run, nothing clears one company's outcome before the next company starts. A rejected company's errors, message, correlation ID, IR marks, validation results and status can therefore show up against the company after it, and in its batch result. Each company should start with the values a new submission has, including the first company when a batch is run again. A submission restored for reconnecting must survive the start of the run, but later companies must not count as reconnecting. After the last company, its outcome must stay readable. Single submissions behave as today.

The batch members walk the client data from company to company, but the object that holds the outcome of a submission is the same one throughout. MoveNextSubmission builds a BatchResult from the current SubmissionResult, Message and SubmissionErrors, adds it to the list, asks the client data to advance and returns whether it could. Nothing between recording one company and starting the next puts those properties back to a starting value. Whatever the finished company left behind is what the next one begins with.

That is harmless only if every later step overwrites every property for every company. A successful submission has no particular reason to assign SubmissionErrors, and a submission that stops early may never assign Message or the IR marks. The batch code relies on a discipline that it neither states nor enforces, and the batch results are where a lapse becomes visible to the user.

Take two companies. The first is rejected with SubmissionResult set to some failure value, Message set to "Rejected" and SubmissionErrors holding one error. The second goes through, and the caller sets its SubmissionResult and Message but leaves SubmissionErrors alone because there is nothing to report. Under the present lines the second BatchResult carries the second company's name and result, yet its Errors is the first company's collection with that one error. With a fresh outcome per company, the second entry has Errors null, which is exactly what a successful first company gives today.

CorrelationID matters more than the display. HmrcFormBuilder copies CorrelationID from the submission data into what it builds, so if the first company ends with the value "A1", the second company's opening message can go out with "A1" as well. A first company on a new object has null there. I want every company to see that null until its own exchange supplies a value.

ValidationResults has the same shape of problem. The constructor supplies one empty instance, and the batch members never replace it. The example host checks that the error count is zero before it submits, so a caller applying the same rule in a batch could refuse a sound company because of an earlier one's validation errors, unless the validation step already replaces the object. Whether it does still has to be checked, but starting with an empty instance is correct either way.

The simplest remedy is a run of assignments in MoveNextSubmission that sets each property back. I don't like it, because it repeats the starting values the constructor already sets and will quietly miss the next outcome property someone adds. I prefer to keep the outcome in one small private class, CompanyOutcome, whose constructor defines the starting state. The public properties forward to the current instance, and beginning a company means replacing that instance. Forwarding is already how this class treats its client data, so the style is familiar.

The public surface stays put. SubmissionResult, ValidationResults, CorrelationID, Message, IRMark, IRMarkReceipt and SubmissionErrors keep their names, types and public getters and setters, so object initialisers and view model assignments compile as before. The constructor creates an outcome whose result is Initialising and whose ValidationResults is empty, the same two values it assigns today, and the other members default to null as the auto-properties do. A single submission never replaces the instance, so it sees no difference.

Not everything nearby belongs in the outcome. PollingTime sits among these properties, but a caller could have seeded it once for the whole run, and dropping it to zero between companies might make polling too eager. CessationDate describes the request and not what came back. I leave both as plain properties and limit the reset to what a submission produces.

The timing of the replacement needs care. The finished company must be recorded first, so the BatchResult is built from the old outcome before anything moves. The replacement then happens only when the client data reports that it reached another company. When MoveNextSubmission returns false, the last outcome stays in place, because a closing page probably still reads Message or SubmissionResult after the loop ends. Recorded results are safe too: each one holds the collection reference it was given, and replacing the outcome does not touch that collection.

Running a batch again is the other way in. MoveFirstSubmission clears the recorded results, which makes it the start of a run, yet the outcome of the last company from the previous run remains. Suppose that company ended with IRMark "X". Under the present lines the first company of the new run starts with "X"; under the new ones it starts with null. As with advancing, the reset happens only if the client data actually lands on a company, so an empty batch returns false and leaves the outcome as it was.

Reconnecting is the exception. CurrentState can restore a snapshot of a submission in progress, and if a caller restores one and then calls MoveFirstSubmission, an unconditional reset would throw away the correlation ID that the reconnect depends on. So the first move keeps the outcome while Reconnecting is true. The cost is that a run restarted with that flag still set also keeps its old outcome, which I accept because the flag says explicitly that the values are wanted.

That flag must not travel further. If the first company was a reconnect and Reconnecting stays true, the second company would be treated as resuming something it never started, now with a null CorrelationID. Advancing to another company therefore sets Reconnecting to false. I leave the reconnect address alone: it is held by the client data, its proper empty value there has to be checked, and without the flag it is probably ignored.

One visible effect deserves attention. After a successful move, SubmissionResult reads Initialising instead of the finished company's result. A caller that inspects the property after advancing, perhaps to decide whether to stop, would now have to read the last entry in BatchResults. That is the better source anyway, since it is tied to a company name, but the batch loop should be checked for this before release.

Tests should pin down the sequence with a client data that yields two companies. Fail the first with an error, a message and a correlation ID, advance, and assert that all seven properties have their starting values while the first BatchResult still holds its error. Finish the second without assigning errors and assert that its entry has none, that the move returns false and that its message is still readable. Further cases should cover a second run, a restored correlation ID surviving the first move, and Reconnecting being false after the next one.

@@ -4,7 +4,9 @@
  * outgoing form data, and many properties here just forward to it. Configuration comes from a
  * ConfigurationData built from the Configuration plus the client data's credentials provider.
  * CurrentState takes and restores a snapshot for reconnecting to a submission in progress, and the
- * explicit batch interface members record a BatchResult per company as the caller advances.
+ * explicit batch interface members record a BatchResult per company as the caller advances. What a
+ * submission produces (result, message, errors, IR marks and so on) is kept in a CompanyOutcome,
+ * which is replaced for each company of a batch so that nothing carries over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly List<BatchResult> _batchResults;
 
+        /// <summary>
+        /// The outcome of the current submission. A single submission keeps the same instance
+        /// throughout; a batch gets a new one each time it moves to another company.
+        /// </summary>
+        private CompanyOutcome _outcome;
+
         public event EventHandler<GatherDataProgressArgs> GatherDataProgress;
 
         public ISubmissionClientData ClientData
@@ -49,8 +57,7 @@
         /// </summary>
         public SubmissionData(IOutgoingFormData data, Configuration configuration, bool mailbox)
         {
-            SubmissionResult = SubmissionResult.Initialising;
-            ValidationResults = new ValidationResults();
+            _outcome = new CompanyOutcome();
             _batchResults = new List<BatchResult>();
             MailBox = mailbox;
             
@@ -211,21 +218,52 @@
 
         public DateTime CessationDate { get; set; }
 
-        public IValidationResults ValidationResults { get; set; }
-
-        public string CorrelationID { get; set; }
-
+        public IValidationResults ValidationResults
+        {
+            get { return _outcome.ValidationResults; }
+            set { _outcome.ValidationResults = value; }
+        }
+
+        public string CorrelationID
+        {
+            get { return _outcome.CorrelationID; }
+            set { _outcome.CorrelationID = value; }
+        }
+
+        /// <summary>
+        /// Not part of the outcome, so it keeps its value from one company of a batch to the next.
+        /// </summary>
         public int PollingTime { get; set; }
 
-        public SubmissionResult SubmissionResult { get; set; }
-
-        public string Message { get; set; }
-
-        public string IRMark { get; set; }
-
-        public string IRMarkReceipt { get; set; }
-
-        public ReadOnlyCollection<SubmissionError> SubmissionErrors { get; set; }
+        public SubmissionResult SubmissionResult
+        {
+            get { return _outcome.SubmissionResult; }
+            set { _outcome.SubmissionResult = value; }
+        }
+
+        public string Message
+        {
+            get { return _outcome.Message; }
+            set { _outcome.Message = value; }
+        }
+
+        public string IRMark
+        {
+            get { return _outcome.IRMark; }
+            set { _outcome.IRMark = value; }
+        }
+
+        public string IRMarkReceipt
+        {
+            get { return _outcome.IRMarkReceipt; }
+            set { _outcome.IRMarkReceipt = value; }
+        }
+
+        public ReadOnlyCollection<SubmissionError> SubmissionErrors
+        {
+            get { return _outcome.SubmissionErrors; }
+            set { _outcome.SubmissionErrors = value; }
+        }
 
         public IConfigurationData ConfigurationData { get; private set; }
 
@@ -261,7 +299,18 @@
         {
             _batchResults.Clear();
             // Earlier results are discarded before the client data moves to its first company.
-            return ((IBatchSubmissionData)this).BatchClientData.MoveFirstSubmission();
+            if (!((IBatchSubmissionData)this).BatchClientData.MoveFirstSubmission())
+            {
+                return false;
+            }
+
+            // A previous run may have left its last outcome behind. When reconnecting, the current
+            // outcome was restored for this company and is still needed.
+            if (!Reconnecting)
+            {
+                _outcome = new CompanyOutcome();
+            }
+            return true;
         }
 
         bool IBatchSubmissionData.MoveNextSubmission()
@@ -269,11 +318,16 @@
             // The outcome of the company just submitted is recorded before moving on, so the
             // caller must call this after each submission ends. With three companies, MoveFirst
             // followed by three submit-and-MoveNext rounds gives three results, and the last call
-            // returns false. The Errors entry holds the same collection reference as
-            // SubmissionErrors.
-            _batchResults.Add(new BatchResult { CompanyName = ClientData.EmployerData.CompanyName, SubmissionResult = SubmissionResult, Message = Message, Errors = SubmissionErrors });
+            // returns false. The Errors entry holds the same collection reference that
+            // SubmissionErrors had for that company.
+            _batchResults.Add(_outcome.ToBatchResult(ClientData.EmployerData.CompanyName));
             if (((IBatchSubmissionData)this).BatchClientData.MoveNextSubmission())
             {
+                // Only a move to another company starts a new outcome, so after the last company
+                // its outcome can still be read. A restored state belonged to the company just
+                // finished, so the next one is never a reconnection.
+                _outcome = new CompanyOutcome();
+                Reconnecting = false;
                 return true;
             }
             return false;
@@ -292,5 +346,45 @@
             get { return new ReadOnlyCollection<BatchResult>(_batchResults); }
         }
         #endregion
+
+        #region Company Outcome
+        /// <summary>
+        /// What the submission for one company has produced so far. A new instance is the starting
+        /// state of every submission, so a property added here is reset between companies as well.
+        /// </summary>
+        private sealed class CompanyOutcome
+        {
+            public CompanyOutcome()
+            {
+                SubmissionResult = SubmissionResult.Initialising;
+                ValidationResults = new ValidationResults();
+            }
+
+            public SubmissionResult SubmissionResult { get; set; }
+
+            public IValidationResults ValidationResults { get; set; }
+
+            public string CorrelationID { get; set; }
+
+            public string Message { get; set; }
+
+            public string IRMark { get; set; }
+
+            public string IRMarkReceipt { get; set; }
+
+            public ReadOnlyCollection<SubmissionError> SubmissionErrors { get; set; }
+
+            public BatchResult ToBatchResult(string companyName)
+            {
+                return new BatchResult
+                {
+                    CompanyName = companyName,
+                    SubmissionResult = SubmissionResult,
+                    Message = Message,
+                    Errors = SubmissionErrors
+                };
+            }
+        }
+        #endregion
     }
 }
